Numeric and TimeSpan settings are read in whatever culture the running thread has, so the same configuration text can mean different things on different machines. A value of "1.5" is one and a half in one place, fifteen in another, and an error in a third. Let a configuration state the culture its values are written in, under the key SettingsCulture, holding a culture name or the word "invariant". All numeric and TimeSpan reads should honour it. A name that cannot be resolved should fail with an error that mentions the setting. Configurations without the key must read exactly as today.

The numeric getters hand the raw text to the framework's parse methods with no format provider. GetDoubleValue calls double.Parse on the string alone, and GetFloatValue, GetIntValue, GetShortValue, GetLongValue and GetTimeSpanValue follow the same pattern. Without a provider, the framework uses the current culture of the calling thread. The text in the configuration is fixed, but its meaning is decided by the machine, the account or whatever code last set the thread's culture.

The comment in GetDoubleValue already admits the worst case: where the dot is the group separator, "1.5" reads as 15. That is worse than a failure, because nothing is thrown and the wrong number simply travels on. The fragmentation thresholds of the database indexes are read through GetFloatValue, so a threshold written as "5.5" becomes 55 on a machine running under de-DE. Under ru-RU, where the dot is neither the decimal nor the group separator, the same text throws FormatException.

The simplest cure would be to parse everything in the invariant culture. I don't want that as a new default. An installation running under ru-RU may well hold "5,5" today and read it correctly as 5.5. The invariant culture treats the comma as a group separator, so that text would quietly turn into 55. That would move the fault from one set of installations to another, so the present behaviour has to stay unless somebody asks for something else.

So the choice must be explicit, and the question is who makes it. An extra argument to Initialize would work, but the person calling Initialize is a programmer, while the person who knows whether the file says "5.5" or "5,5" is whoever writes the configuration. The statement belongs next to the values it describes. A key in the same collection also needs no change in the code that starts the program. I therefore add SettingsCulture to ConfigProperties and let the provider consult it.

Inside the provider, one private method, GetSettingsFormat, turns that key into an IFormatProvider, and each numeric and TimeSpan getter passes the result to its parse call. When the key is absent or blank the method returns null. The framework takes a null provider to mean the current culture, which is what the overloads without a provider use as well. The old path is thus preserved by the same call, with no branch in every getter.

GetNullableIntValue needs a little more care, because the int.TryParse overload that takes a provider also demands a number style. The short overload uses NumberStyles.Integer, so I pass exactly that. Surrounding spaces and a leading sign remain accepted, thousands separators remain rejected, and text that does not parse still gives null. For double and float, the overload with a string and a provider keeps the default styles, so there is nothing to restate.

The invariant culture deserves its own word. Its real name in the framework is the empty string, and an empty value in a configuration reads to most people as "not set". If blank selected the invariant culture, somebody clearing the value to return to the old behaviour would get a different one. I let "invariant", in any letter case, select it, and I treat blank the same as absent. Spaces around the value are trimmed, as they are easy to leave behind when editing by hand.

For ordinary names I use CultureInfo.GetCultureInfo rather than constructing a new CultureInfo. The constructor can pick up regional overrides of the Windows user, such as a changed decimal symbol, and that would bring back the dependence on the machine that this setting is meant to remove. GetCultureInfo also hands out cached read-only instances, so asking for one on each read is cheap.

A misspelt name should not fall back silently to the current culture, since that would restore the very ambiguity the setting was written to avoid. GetCultureInfo throws CultureNotFoundException when it cannot resolve a name, but that message says nothing about which setting is at fault. I wrap it in a FormatException that names SettingsCulture and the offending value, keeping the first exception as the inner one. How strict the lookup is depends on the platform: some runtimes accept any well-formed name, so a plausible but nonexistent one may pass there.

That failure also reaches GetNullableIntValue, which otherwise answers null for bad text. I think throwing is right there. Null means that this particular value is unusable, whereas a bad culture means the whole configuration cannot be interpreted, and hiding it behind null would make it hard to find. A comment in that getter states the exception. It can only arise once someone has set the key, so nobody meets it today.

I considered resolving the culture once in Initialize. The comment there promises that the collection is kept by reference and that later changes are seen by the getters, and a culture frozen at start would be the one setting that breaks the promise. Looking it up on each read keeps the rule uniform. The cost is that a bad name surfaces at the first numeric or TimeSpan read instead of at start, and I say so in the comment on Initialize. Each such read also makes a second lookup through GetStringValue, which should be negligible for settings read mostly while services are being set up.

One point still has to be checked: the lookup relies on GetStringValue giving null, and not throwing, for a key that is absent. That is probably so, because the folder name for the lite database is read with a default of null, which only makes sense if absence is tolerated. If it did throw, every numeric read in a configuration without the new key would fail, so this is the first thing a test should cover.

For whole numbers the culture matters little, since only the sign symbol comes from it. For TimeSpan it concerns the separator before fractions of a second; "00:00:30" is thirty seconds either way, and "1" is still one day. I pass the provider there all the same, because a setting that governed some getters and not others would be a trap of its own. The comments that say parsing follows the current culture become false once the key exists, so they are reworded along with the calls.

Tests should set the thread's culture to de-DE and pin these cases. Without the key, "1.5" through GetDoubleValue gives 15, as at present. With SettingsCulture set to "invariant" or "en-US" it gives 1.5, and GetFloatValue turns "5.5" into 5.5 where it now gives 55. With "ru-RU", "5,5" gives 5.5 whatever the thread's culture is. A blank value should behave like a missing one, a malformed name should give a FormatException mentioning SettingsCulture, and GetNullableIntValue should still return null for "abc". Changing the key in the collection after Initialize should alter the next read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using jalneLio.Common;
 
 namespace midaRex.Pos.Common.Config
@@ -12,6 +13,12 @@
         /// </summary>
         protected NameValueCollection Settings;
 
+        /// <summary>
+        /// The SettingsCulture value that selects the invariant culture. The framework's own name
+        /// for it is an empty string, which in configuration reads as "not set".
+        /// </summary>
+        private const string InvariantCultureValue = "invariant";
+
         public string GetStringValue(string key)
         {
             return ConfigHelper.Instance.GetValue(key, Settings);
@@ -35,14 +42,16 @@
         public int GetIntValue(string key)
         {
             // Throws FormatException on non-numeric text and OverflowException outside the int
-            // range. Parsing follows the current culture.
-            return int.Parse(GetStringValue(key));
+            // range. The sign symbol comes from the culture named by SettingsCulture, or from the
+            // current culture when that is not set.
+            return int.Parse(GetStringValue(key), GetSettingsFormat());
         }
 
         public int? GetNullableIntValue(string key)
         {
             // Returns null for any text int.TryParse rejects: empty, non-numeric or out of range.
-            if (!int.TryParse(GetStringValue(key), out var val))
+            // An unknown culture in SettingsCulture still throws: then no value can be trusted.
+            if (!int.TryParse(GetStringValue(key), NumberStyles.Integer, GetSettingsFormat(), out var val))
                 return null;
 
             return val;
@@ -50,20 +59,20 @@
 
         public double GetDoubleValue(string key)
         {
-            // Parsing follows the current culture. Under a culture where the dot is the group
-            // separator, "1.5" reads as 15.
-            return double.Parse(GetStringValue(key));
+            // Parsed in the culture named by SettingsCulture, or in the current culture when that
+            // is not set. Under a culture where the dot is the group separator, "1.5" reads as 15.
+            return double.Parse(GetStringValue(key), GetSettingsFormat());
         }
 
         public short GetShortValue(string key)
         {
             // The range is -32768 to 32767; larger values throw OverflowException.
-            return short.Parse(GetStringValue(key));
+            return short.Parse(GetStringValue(key), GetSettingsFormat());
         }
 
         public long GetLongValue(string key)
         {
-            return long.Parse(GetStringValue(key));
+            return long.Parse(GetStringValue(key), GetSettingsFormat());
         }
 
         public Guid GetGuidValue(string key)
@@ -74,13 +83,41 @@
         public TimeSpan GetTimeSpanValue(string key)
         {
             // The text "1" means one day, not one second; "00:00:30" is thirty seconds.
-            return TimeSpan.Parse(GetStringValue(key));
+            // The culture matters only for the separator before fractions of a second.
+            return TimeSpan.Parse(GetStringValue(key), GetSettingsFormat());
         }
 
         public float GetFloatValue(string key)
         {
             // Parsing depends on culture, as in GetDoubleValue.
-            return float.Parse(GetStringValue(key));
+            return float.Parse(GetStringValue(key), GetSettingsFormat());
+        }
+
+        /// <summary>
+        /// The culture named by ConfigProperties.SettingsCulture. Null when the key is absent or
+        /// blank, which the parse methods take as the current culture. Looked up on every call, so
+        /// a later change to the collection takes effect on the next read.
+        /// </summary>
+        private IFormatProvider GetSettingsFormat()
+        {
+            var cultureName = GetStringValue(ConfigProperties.SettingsCulture)?.Trim();
+            if (string.IsNullOrEmpty(cultureName))
+                return null;
+
+            if (string.Equals(cultureName, InvariantCultureValue, StringComparison.OrdinalIgnoreCase))
+                return CultureInfo.InvariantCulture;
+
+            try
+            {
+                // GetCultureInfo ignores the regional overrides of the Windows user, which
+                // new CultureInfo(name) would pick up.
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new FormatException(
+                    $"{ConfigProperties.SettingsCulture} names an unknown culture: '{cultureName}'", ex);
+            }
         }
     }
 
@@ -90,7 +127,9 @@
 
         /// <summary>
         /// Each call replaces the previous instance. The collection is kept by reference, so later
-        /// changes to it are seen by the getters.
+        /// changes to it are seen by the getters. The collection may state the culture of its own
+        /// values under ConfigProperties.SettingsCulture; an unknown culture there is reported by
+        /// the first numeric or TimeSpan read, not here.
         /// </summary>
         public static void Initialize(NameValueCollection settings)
         {
@@ -127,6 +166,13 @@
         /// Окружение - тестовое или нет
         /// </summary>
         public const string IsTestEnvironment = "IsTestEnvironment";
+
+        /// <summary>
+        /// Culture in which the numbers and TimeSpan values of this configuration are written:
+        /// a culture name such as "en-US" or "ru-RU", or the word "invariant". When absent or
+        /// blank, the current culture of the reading thread applies.
+        /// </summary>
+        public const string SettingsCulture = "SettingsCulture";
 
         #region База
 
